A screen's view can only be settled in the fixed table in UIDefine. Names such as BrickUpdateVersion and LoginChooseServer have no view there, and a view put into the table after the type-to-name lookup has first been read never resolves back to its name. We want a supported way to give a screen a view while the game runs, including standing in for a built-in one, and to withdraw it so that the built-in view returns. Both lookups must agree afterwards, and a view type already belonging to another screen must be refused. Games that never use this should notice nothing.

The class keeps two lookups. NameDefineDict goes from a Name to a view Type and a GameObject slot, and TypeNameDict goes back from the view Type to the Name. The second is derived from the first, once, at the first read. After that the getter returns the cached object straight away, so whatever happens to NameDefineDict later has no influence on it. The comment above the getter says so plainly: entries added after the first read never appear.

That would be harmless if the table were truly fixed, but it is a public dictionary and some names are waiting for a view. BeginnerGuide, CreateHuman, HallMain, BrickUpdateVersion and LoginChooseServer are all enum members without an entry. Code that supplies a view for one of them at run time can only write into the dictionary itself, and whether that works in both directions depends on whether somebody has already read TypeNameDict.

Take LoginChooseServer with a view type I will call V. Suppose TypeNameDict has been read once, and then V is written into NameDefineDict under that name. Looking up the name now gives V, yet looking up V in TypeNameDict finds nothing, because the cached map predates the write. Had the write come before the first read, both would answer. The same call giving two outcomes by timing is the weakness I want to remove.

OpenUICommand finds its view through NameDefineDict.TryGetValue, so a late entry is enough for it to find a definition. The missing half only shows when something asks which name a view type belongs to. That makes the fault awkward to trace, since the forward lookup looks healthy while the reverse one is silently behind.

I add two public methods, Register and Unregister, which change NameDefineDict and drop the cached reverse map together. With V registered for LoginChooseServer, the forward entry is written and _typeNameDict is set to null, so the next read of TypeNameDict goes through the existing build and includes V. It no longer matters whether the map had been read earlier.

Clearing the cache is preferable to patching the reverse map entry by entry. Patching would need its own rules for a replaced type, and those could drift from the rules the getter already applies when it builds. Rebuilding costs one pass over the table, and registering a screen is a rare event. The price is that TypeNameDict returns a new object after a change, so a reference held from before is an old snapshot. I state that in the getter comment.

Another route is to rebuild the reverse map on every read, which would also catch direct writes. The comment on the cache check already argues against it: each read would redo the work and log any duplicates again. Hiding NameDefineDict behind a read-only type is out as well, since it would narrow a public member other code uses. Direct writes therefore stay possible, and they show up in the reverse map only when it is next built.

Replacing a built-in view needs more care than filling an empty name. Login has an entry for LoginUIView. If another type T is registered for Login, the forward lookup gives T, T resolves to Login, and LoginUIView resolves to nothing while T is in place. Withdrawing T should not leave Login without any view, so I keep the displaced entry in _replacedDefineDict and put it back on Unregister. LoginUIView then resolves to Login again.

Registering twice for the same name must not lose that saved entry. The set _registeredNames decides this: its Add returns true only for the first registration of a name, and only then is the present entry saved. If T and afterwards U are registered for Login, the saved entry is still the LoginUIView one, and a single Unregister returns to it rather than to T.

One view type may answer to one name only, because the reverse map holds a single name per type. Register therefore asks TypeNameDict who owns the type and refuses when it is a different name, logging the type through LogManager.LogError and returning false before anything changes. Registering LoginUIView for BrickUpdateVersion is refused this way, because Login owns it. Registering the same type again for its own name is allowed and just updates the GameObject slot.

There is a quieter version of the same clash. While T stands in for Login, LoginUIView is absent from the reverse map, so the ownership check alone would let another name take it. Withdrawing T would then put LoginUIView under two names at once. I check the displaced entries too and refuse a type that is waiting to come back to a different name. That keeps Unregister free of any failure of its own.

Unregister touches only what Register put there. For a name whose entry comes from the table it returns false and leaves the entry alone, so a stray call cannot take away a built-in screen. For BrickUpdateVersion after a registration, there is no displaced entry, so the name is simply removed and is absent from both lookups again. A null view type needs no separate guard: the ownership lookup throws ArgumentNullException for a null key, ahead of any change.

Neither method reaches view instances that already exist. UIModel holds a CachedUIViewDict keyed by Name, so a view cached before a replacement is probably still served for that name; whoever swaps a screen should do it while the screen is closed, and how that cache is cleared still has to be checked. I put the warning in the summary of Register. Several comments on enum members also speak of names that can never resolve, and these have to be reworded to describe the table as it is written.

A test should read TypeNameDict first, register a view for LoginChooseServer, and expect both directions to answer, then withdraw it and expect neither to. A second should replace Login twice, withdraw once, and find LoginUIView back in both lookups. The refusals deserve their own cases, for a type owned by another name and for a displaced one, each checking that the tables are unchanged. Since the state is static, every test must withdraw what it registers.

@@ -2,9 +2,11 @@
  * Declares the identifiers and type mappings for the UI screens. Each screen is named by a member
  * of Name. NameDefineDict links each name to the Type of its view class and a GameObject slot, and
  * every slot here is null. TypeNameDict is the reverse map from view Type back to Name. It is
- * built lazily from NameDefineDict the first time it is read and cached after that. A new screen
- * needs both an enum member and a NameDefineDict entry, because the reverse map only knows types
- * that appear in the dictionary.
+ * built lazily from NameDefineDict when it is read and cached until the definitions change. A new
+ * screen needs both an enum member and a NameDefineDict entry, because the reverse map only knows
+ * types that appear in the dictionary. The entry is either written in the table here or supplied
+ * while the game runs through Register, and Unregister takes such an entry back. The remarks on the
+ * members of Name describe the table as written here, before any registration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
             /// <summary>
             /// Name members take implicit values counting from 0 in declaration order, so
             /// BeginnerGuide is 0. Inserting or removing a member shifts the numeric value of every
-            /// member after it. BeginnerGuide, CreateHuman and HallMain have no NameDefineDict
-            /// entry, so no view Type resolves to them through TypeNameDict.
+            /// member after it. BeginnerGuide, CreateHuman and HallMain have no entry in the table
+            /// below, so no view Type resolves to them until one is registered.
             /// </summary>
             BeginnerGuide,              // 新手引导
             CreateHuman,                // 创建角色
@@ -61,8 +63,8 @@
             RedPacketTiXianJiLu,//提现记录
             RedPacketTiXian,//提现
             /// <summary>
-            /// BrickUpdateVersion has no NameDefineDict entry, so it is absent from both lookups
-            /// that this class builds.
+            /// BrickUpdateVersion has no entry in the table below, so it is absent from both
+            /// lookups unless a view is registered for it.
             /// </summary>
             BrickUpdateVersion,//砖块疯狂消除更新版本
             GeXingHua,//个性化
@@ -106,8 +108,8 @@
             LanguageSwitch,           // 语言切换     
             Login,                    // 登陆界面
             /// <summary>
-            /// LoginChooseServer has no dictionary entry, although Login does. Only LoginUIView
-            /// resolves back to a name in TypeNameDict.
+            /// LoginChooseServer has no entry in the table below, although Login does. Until a view
+            /// is registered for it, only LoginUIView resolves back to a name in TypeNameDict.
             /// </summary>
             LoginChooseServer,        // 登陆选择服务器界面
             /// <summary>
@@ -229,8 +231,8 @@
       };
 
         /// <summary>
-        /// Holds the reverse map once TypeNameDict has built it. It stays null until the first read
-        /// of that property.
+        /// Holds the reverse map once TypeNameDict has built it. It is null until the first read of
+        /// that property, and again after Register or Unregister until the next read.
         /// </summary>
         static IDictionary<System.Type, Name> _typeNameDict;
 
@@ -239,12 +241,13 @@
         /// </summary>
         public static IDictionary<System.Type, Name> TypeNameDict
         {
-            // The first read builds the map and every later read returns the same instance.
-            // Entries added to NameDefineDict after the first read never appear in it.
+            // The first read builds the map and later reads return the same instance, until
+            // Register or Unregister changes the definitions. The next read then builds a new one.
+            // Entries written straight into NameDefineDict only appear when the map is next built.
             get
             {
-                // This check makes the build happen once. Without it, every read would rebuild the
-                // dictionary and log any duplicates again.
+                // This check keeps the map between changes. Without it, every read would rebuild
+                // the dictionary and log any duplicates again.
                 if (_typeNameDict != null) return _typeNameDict;
                 // The cache field is assigned before it is filled, so the loop below writes
                 // straight into the cached instance.
@@ -271,9 +274,82 @@
                     }
                 }
                 // Returns the filled map. It is also the object held in the cache field, so
-                // callers that change it also change what later reads return.
+                // callers that change it also change what reads return until the next rebuild.
                 return _typeNameDict;
             }
+        }
+
+        /// <summary>
+        /// Names whose current NameDefineDict entry was supplied through Register.
+        /// </summary>
+        static readonly HashSet<Name> _registeredNames = new HashSet<Name>();
+
+        /// <summary>
+        /// Entries that a registration has displaced. Unregister puts them back.
+        /// </summary>
+        static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> _replacedDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>>();
+
+        /// <summary>
+        /// 运行时注册界面
+        /// Gives a name its view while the game runs, in place of any entry it already has.
+        /// Returns false and changes nothing if the view Type belongs to another name. View
+        /// instances that already exist are not touched, so register while the screen is closed.
+        /// </summary>
+        public static bool Register(Name name, Type viewType, GameObject gameObject = null)
+        {
+            // A view Type resolves to a single name, so a Type owned by another name is refused.
+            // A null viewType makes this lookup throw before anything has changed.
+            Name owner;
+            if (TypeNameDict.TryGetValue(viewType, out owner) && owner != name)
+            {
+                com.bribevex.Common.LogManager.LogError(viewType);
+                return false;
+            }
+            // A displaced Type is missing from TypeNameDict but returns on Unregister, so it stays
+            // reserved for the name it came from.
+            foreach (var e in _replacedDefineDict)
+            {
+                if (e.Key != name && e.Value.Key == viewType)
+                {
+                    com.bribevex.Common.LogManager.LogError(viewType);
+                    return false;
+                }
+            }
+
+            KeyValuePair<Type, GameObject> current;
+            bool hasCurrent = NameDefineDict.TryGetValue(name, out current);
+            // Only the first registration of a name saves the entry. Later ones would save an
+            // earlier registration instead of the entry it displaced.
+            if (_registeredNames.Add(name) && hasCurrent)
+            {
+                _replacedDefineDict.Add(name, current);
+            }
+            NameDefineDict[name] = new KeyValuePair<Type, GameObject>(viewType, gameObject);
+            _typeNameDict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消运行时注册的界面
+        /// Withdraws what Register supplied for a name and puts back the entry it displaced, if
+        /// there was one. Returns false and changes nothing if the name is not registered.
+        /// </summary>
+        public static bool Unregister(Name name)
+        {
+            if (!_registeredNames.Remove(name)) return false;
+
+            KeyValuePair<Type, GameObject> replaced;
+            if (_replacedDefineDict.TryGetValue(name, out replaced))
+            {
+                NameDefineDict[name] = replaced;
+                _replacedDefineDict.Remove(name);
+            }
+            else
+            {
+                NameDefineDict.Remove(name);
+            }
+            _typeNameDict = null;
+            return true;
         }
     }
 }
